A SimpleMapObject that goes back to the pool keeps the position, offset and scale of its last user, so the next user gets an object that starts out misplaced or mis-sized unless every value is set again. Rotation is half cleared: the transform is turned back but the rotation property still reports the old angles, and an object returned from under a rotated parent can come out tilted. A new object also reports a scale of 0 while drawn at normal size. Returned objects should match new ones, and new ones should report a scale of 1. Calling Reset directly must still keep position, offset and scale.

The return hook, OnPoolReset, calls Reset, detaches the transform with SetParent(null, false) and deactivates the GameObject. Reset says in its own summary that position, offset and scale stay as they were last set, and nothing in the hook makes up for that. SetParent with false keeps the local values too, so the transform goes into the pool carrying the previous user's local position and local scale.

Take an object whose user sets position to (300, 120, 0) and scale to 2, then releases it. Under the present lines _position is still (300, 120, 0) and _scale is still 2 after OnPoolReset, and the local scale is still _temScale times 2. The next user who sets only a position gets a double-sized object, and one who sets only a scale gets it at the old spot. With the new lines both fields and the transform return to their starting values: position zero, scale 1, local scale equal to _temScale.

Rotation has two separate faults. Reset writes a zero rotation to the transform but never touches _rotation, so the field and the transform disagree. If a user sets rotation to (0, 0, 45) and Reset runs, the object stands upright while _rotation still holds 45 on z. Clearing the field and then calling RefreshRotation keeps the two together, and it leaves the transform with the same zero world rotation Reset gives it now.

The second fault comes from the order of calls. Reset assigns world rotation while the object may still have a parent. Under a parent turned 90 degrees about z, a zero world rotation means a local rotation of minus 90. SetParent(null, false) then keeps that local value, so once detached the object's world rotation is minus 90, which Unity reports as 270. The next user receives a tilted object although Reset has just straightened it. Rotation therefore has to be written again after the detach, when local and world rotation are the same thing.

The scale field has a related flaw from the start. _scale has no initial value, so it is 0, while the transform begins at the scale kept in _temScale. Code that reads the scale of a new object and doubles it computes 0 times 2 and shrinks the object to nothing; starting from 1 the same code gets 2. It also matters for the pool, because a returned object can only match a new one if the new one reports something sensible. RefreshScale multiplies _temScale by _scale, so 1 is the value that describes the untouched transform.

The obvious alternative is to clear everything inside Reset. I decide against it because Reset is public and documents that it leaves position, offset and scale alone, and it is also called on its own through the script wrapper. A caller that resets an object in place to show another role there would see it jump to the origin. Going back to the pool is the point where the object changes hands, so that is where its placement should be dropped. Reset changes only in that _rotation now agrees with what it already does to the transform.

I put the clearing into one protected virtual method, ResetPlacement, beside RefreshScale. It sets each field and then calls the matching refresh method, the way the setters probably do, so a subclass that overrides a refresh keeps its own handling. Assigning the fields without refreshing would leave the transform stale, and assigning the transform without the fields would repeat the rotation mistake. The writes are unconditional on purpose: a user may have moved the transform directly, in which case the fields still look untouched while the transform does not.

The order in OnPoolReset is Reset, detach, ResetPlacement, then deactivate. Rotation gets written twice on this path, which costs next to nothing, and Reset needs its own write for callers who use it alone. An object that never had a parent goes through the same steps, since SetParent(null, false) is harmless there. Final disposal does not need the placement cleared, because the GameObject is probably destroyed there anyway.

One visible difference deserves a check: script code that treats a scale of 0 as meaning not set yet would behave differently on a new object. I think that is unlikely, but it is worth a search through the scripts. Code that always assigns position, offset, rotation and scale after taking an object from the pool ends up with the same values as before.

Tests should pin a scale of 1 on a fresh object; position, offset, rotation and scale at their starting values after OnPoolReset, on both the properties and the transform; and an identity world rotation after a return from under a parent turned 90 degrees. A further case should call Reset alone and check that position, offset and scale survive while rotation reads zero. The existing tests already build the object directly with its constructor, so these cases need little setup.

@@ -311,8 +311,15 @@
             }
         }
 
+        /// <summary>
+        /// The local scale the transform had when it was created; scale is a multiplier on it.
+        /// </summary>
         protected Vector3 _temScale;
-        protected float _scale;
+
+        /// <summary>
+        /// Starts at 1, which describes the transform as it is before any scale has been set.
+        /// </summary>
+        protected float _scale = 1f;
 
         public virtual float scale
         {
@@ -364,6 +371,26 @@
         }
 
         /// <summary>
+        /// Puts position, offset, rotation and scale back to the values of a new object, in the
+        /// fields and on the transform alike. Rotation is written in world space, so call this
+        /// once the object is detached; under a rotated parent a local rotation would remain.
+        /// </summary>
+        protected virtual void ResetPlacement()
+        {
+            // Always written through to the transform, since a user may have changed the transform
+            // directly and left the fields untouched.
+            _position = Vector3.zero;
+            _offset = Vector3.zero;
+            RefreshPosition();
+
+            _rotation = Vector3.zero;
+            RefreshRotation();
+
+            _scale = 1f;
+            RefreshScale();
+        }
+
+        /// <summary>
         /// Alpha is delegated to the role object; the setter skips this call when the value is
         /// unchanged.
         /// </summary>
@@ -394,8 +421,9 @@
         }
 
         /// <summary>
-        /// Clears the role data and the role object in place for reuse; position, offset and scale
-        /// stay as they were last set.
+        /// Clears the role data and the role object in place for reuse and turns the rotation back
+        /// to zero. Position, offset and scale stay as they were last set; only a return to the
+        /// pool clears those, in OnPoolReset.
         /// </summary>
         public virtual void Reset()
         {
@@ -409,7 +437,9 @@
             _roleData.Reset();
             _roleObject.Reset();
             _alpha = 1f;
-            _transform.rotation = Quaternion.Euler(Vector3.zero);
+            // The field is cleared along with the transform, so the property reports what is shown.
+            _rotation = Vector3.zero;
+            RefreshRotation();
         }
 
         /// <summary>
@@ -439,12 +469,15 @@
         }
 
         /// <summary>
-        /// Pool hook on return: resets state, detaches the object from any parent and hides it.
+        /// Pool hook on return: resets state, detaches the object from any parent, clears its
+        /// placement and hides it, so the next user starts from the same state as a new object.
         /// </summary>
         public virtual void OnPoolReset()
         {
             Reset();
             _transform.SetParent(null, false);
+            // Detaching keeps the local values, so the placement is cleared only after it.
+            ResetPlacement();
             _gameObject.SetActive(false);
         }
 
